The aquifer connection can report that it has converged when it has not. Changes in losing steps are added with their sign, so a rise in one step hides a fall in another. A step that turns from loss to gain is not counted at all. A new optimisation is also still compared with the flows of the previous one, although the conduction's connection has been cleared. The iteration can then stop on exchange flows that are still moving. Convergence should reflect every such change and start afresh with each optimisation, and callers should be able to read how large the remaining change is and which step moves most. Apart from that fresh start, the value calcula returns stays as it is.

The flag cumple is what this class offers as its verdict on whether the exchange between the aquifer and the conduction element has settled. Today calcula sets it from dif, a float that accumulates dif1[t] for every step where the aquifer takes water, and compares Math.Abs(dif) with 0.0001f. The absolute value is taken once, after the sum, and that is the root of the first problem: the steps have already had the chance to cancel each other.

Take two steps with a baseline filt0 of -3 and -1, and a new filt of -2 and -2. The per-step changes are +1 and -1, dif is 0, and cumple becomes true although both steps have moved by a full unit. With the sizes added instead, the total is 2, well over the tolerance, and cumple is false. A shift of loss from one step to another is quite a natural thing for an optimisation over several steps to produce, so I don't regard this as a corner case.

The second gap is in the branch for gains. When the scaled flow is zero or positive, dif1[t] is set to 0 whatever the baseline was. If a step had -3 in the baseline and now has +2, the element has gone from losing 3 to receiving 2, and the measure records nothing. On a single such step the present code gives dif 0 and cumple true. I want that transition to count for its whole change, 5.

The third gap is about time rather than sign. nuevaOpt drops the cached inflow and calls def_conexionAcuifero0 on the conduction, which clears its connection, but filt0 keeps the flows last written by actualiza. If the first calcula of the next optimisation happens to produce the same loss as before, say -3 against a baseline of -3, the change is 0 and cumple is true, while the conduction at that moment carries no connection flow. The baseline has to describe what the conduction holds, so it must go to zero together with the connection.

There is one rule I deliberately keep. Gains that follow gains do not count toward convergence today, and the existing comment states that as intent. Making them count would be a different modelling decision, and it would probably lengthen iterations for connections that only ever receive water. So a step counts when it is losing now or when its baseline was a loss, and it is ignored otherwise.

For the measure I considered the largest single change instead of the sum of sizes. The maximum is attractive because it doesn't depend on the number of steps, but with the same 0.0001 limit it would accept cases that are refused today: ten steps each moving by 0.00005 in the same direction add up to 0.0005 and fail now, yet the maximum would pass them. The sum of sizes is never smaller than the size of the signed sum over the losing steps, so measured against the same baseline nothing refused today becomes accepted. That lets me keep the tolerance as it is, only giving it a name, TolFiltrado.

The value returned by calcula needs care. The class is constructed for conduction elements and the simulation holds a list of these connections, and whoever calls calcula may well total or print what it returns. I therefore keep it as the signed sum over currently losing steps, formed in the same order. Against an unchanged baseline it is the same number as before; the only time it differs is the first calcula after nuevaOpt, where the comparison is now with zero. In the third example it returns -3 instead of 0.

Keeping that number has a consequence: a caller can now receive 0 and find cumple false, as in the first example. To make that understandable I expose the figures behind the verdict. errorAbs holds the sum of sizes, maxCambio the largest single change, and pasoMaxCambio the step where it occurs, or -1 when no counted step moved. In the first example they are 2, 1 and 0, since a tie keeps the earlier step. In the loss-to-gain example errorAbs and maxCambio are both 5. Their setters are private, so only this class can write them.

The accounting for one step goes into a small private method, anotaCambio, which receives the step and whether the aquifer is taking water there. I pass that as a flag instead of testing the sign of filt[t], because the cap can reduce a loss to zero when the inflow is zero. Such a step belongs to the losing branch and its change from an earlier gain is part of the returned sum today. Testing filt[t] < 0 afterwards would silently drop it and alter the result.

That also means the separate dif1 array has no job left. Each of its elements is written once and at most read on the spot, so calcula can stop allocating it on every pass and use the value anotaCambio returns. For a gain following a loss that method records the size but returns 0 to the caller, and the gain branch has no use for the result.

Resetting splits naturally in two. The figures of one pass must be zeroed at the start of every calcula, otherwise errorAbs would grow from one iteration to the next. The baseline and cumple must be reset only at construction and at nuevaOpt. So reiniciaMedida handles the figures, and reiniciaConvergencia clears filt0, sets cumple to false and then calls it. The constructor can use the latter in place of its loop: the arrays are freshly allocated there and already hold zeros, and pasoMaxCambio needs its -1 from the beginning.

Setting cumple to false in nuevaOpt is something a caller can notice. Until now a true from the previous optimisation survived until the next calcula. False is also the value a freshly built object has, so both starting points now agree. I leave filt alone in nuevaOpt: calcula fills it for every step before the flag is decided, and clearing it would change what actualiza writes if somebody called it first, which is outside this need.

The practical cost is that some runs will iterate more. A new optimisation with any real loss can no longer be declared settled on its first pass, and runs whose changes used to cancel will go on. That is the purpose, but the surrounding loop probably has a limit on its iterations, and this still has to be checked, since a connection that oscillates between two patterns of loss will now honestly report that it hasn't converged.

Tests should pin the three examples: opposite changes of one unit give a return of 0 with cumple false, a step from -3 to +2 is refused, and an identical loss after nuevaOpt is refused on the first calcula. A further one should repeat calcula after actualiza with the same flows and expect errorAbs 0, pasoMaxCambio -1 and cumple true. Two more guard the rules I keep: a gain changing from 2 to 4 doesn't count, and a loss demand held to zero by an empty element after a gain of 5 still returns -5.

@@ -3,8 +3,10 @@
  * inicia links the aquifer iterator and may remap the control parameter. calcula reads the
  * aquifer's per-step flow for that parameter, scales it by the share coefficient and caps any loss
  * by the element's inflow. actualiza writes the result into the conduction and keeps it as the
- * baseline. nuevaOpt clears the cached inflow and the conduction's connection at each new
- * optimisation.
+ * baseline. nuevaOpt clears the cached inflow, the baseline and the conduction's connection at
+ * each new optimisation.
+ * Convergence adds up the size of the change in every step that loses water now or lost it in the
+ * baseline, so opposite changes in different steps cannot cancel out.
  */
 namespace aqtOptimizador
 {
@@ -29,6 +31,10 @@
         /// Share of the aquifer flow assigned to this connection; 1 when none is given.
         /// </summary>
         private float coefRep;
+        /// <summary>
+        /// Baseline of the convergence check: the flow last written by actualiza, or zero when
+        /// nothing has been written since construction or nuevaOpt.
+        /// </summary>
         float[] filt0;
         float[] filt;
         /// <summary>
@@ -40,7 +46,26 @@
         rfConduccion miRfCon;
         Ook ook;
         private int ParametroControlxxxx;
+        /// <summary>
+        /// Limit that errorAbs must stay below for the connection to count as converged.
+        /// </summary>
+        private const float TolFiltrado = 0.0001f;
+        /// <summary>
+        /// True when the last calcula converged; false after construction or nuevaOpt.
+        /// </summary>
         public bool cumple;
+        /// <summary>
+        /// Sum of the sizes of the changes counted by the last calcula.
+        /// </summary>
+        public float errorAbs { get; private set; }
+        /// <summary>
+        /// Size of the largest single change counted by the last calcula.
+        /// </summary>
+        public float maxCambio { get; private set; }
+        /// <summary>
+        /// Zero-based step where maxCambio occurs; -1 when no counted step has changed.
+        /// </summary>
+        public int pasoMaxCambio { get; private set; }
 
         /// <summary>
         /// Constructor del iterador de la conexión de un acuífero a un elemento del modelo
@@ -59,11 +84,8 @@
             this.filt0 = new float[this.nOpt];
             this.filt = new float[this.nOpt];
 
-            for (int i = 0; i < this.nOpt; i++)
-            {
-                this.filt0[i] = 0;
-                this.filt[i] = 0;
-            }
+            // The new arrays already hold zeros; this sets the rest of the convergence state.
+            reiniciaConvergencia();
 
             miRfCon = rfc;
             this.ook = o;
@@ -92,11 +114,14 @@
         /// <summary>
         /// Calcula el filtrado de la conexión del acuífero en el elemento de conducción
         /// </summary>
-        /// <returns>la  filtración, el error de filt0-filt</returns>
+        /// <returns>
+        /// Suma con signo de los cambios filt-filt0 en los pasos que pierden agua. Puede ser 0 sin
+        /// que haya convergencia; para eso están cumple y errorAbs.
+        /// </returns>
         public float calcula()
         {
             float dif = 0;
-            float[] dif1 = new float[this.nOpt];
+            reiniciaMedida();
 
             if (QmaxRioSinFilt == null)
             {
@@ -114,8 +139,9 @@
                 {
                     //conexion acuifero pasa agua del acuifero al elemento
                     filt[t] = (float)fl;
-                    // Gains are not limited and do not count toward convergence.
-                    dif1[t] = 0;
+                    // Gains are not limited. They count toward convergence only when the step was
+                    // losing water in the baseline, and never toward the returned sum.
+                    anotaCambio(t, false);
                 }
                 else
                 {
@@ -124,29 +150,68 @@
                     //No deja sacar más caudal que al elemento le entra. 
                     fl = Math.Min(-fl, qa0);
                     filt[t] = -(float)fl;
-                    dif1[t] = filt[t] - filt0[t];
-                    // Changes in losing steps are summed with their sign into the convergence
-                    // measure.
-                    dif += dif1[t];
+                    // The returned sum keeps the sign of each change; errorAbs does not.
+                    dif += anotaCambio(t, true);
                 }
             }
 
-            if (Math.Abs(dif) < 0.0001f)
-                this.cumple = true;
-            else
-                this.cumple = false;
+            this.cumple = this.errorAbs < TolFiltrado;
 
             return dif;
         }
 
         /// <summary>
+        /// Anota en la medida de convergencia el cambio de un paso respecto a filt0
+        /// </summary>
+        /// <param name="t">Paso, con filt[t] ya calculado</param>
+        /// <param name="pierde">true si el acuífero quita agua al elemento en este paso</param>
+        /// <returns>el cambio con signo si el paso pierde agua, 0 si no</returns>
+        private float anotaCambio(int t, bool pierde)
+        {
+            // A gain that follows a gain does not count.
+            if (!pierde && filt0[t] >= 0)
+                return 0;
+
+            float cambio = filt[t] - filt0[t];
+            float tam = Math.Abs(cambio);
+            this.errorAbs += tam;
+            if (tam > this.maxCambio)
+            {
+                this.maxCambio = tam;
+                this.pasoMaxCambio = t;
+            }
+            return pierde ? cambio : 0;
+        }
+
+        /// <summary>
+        /// Pone a cero la medida de convergencia de una pasada de calcula
+        /// </summary>
+        private void reiniciaMedida()
+        {
+            this.errorAbs = 0;
+            this.maxCambio = 0;
+            this.pasoMaxCambio = -1;
+        }
+
+        /// <summary>
+        /// Olvida el filtrado de referencia y el resultado de la última convergencia
+        /// </summary>
+        private void reiniciaConvergencia()
+        {
+            Array.Clear(this.filt0, 0, this.filt0.Length);
+            this.cumple = false;
+            reiniciaMedida();
+        }
+
+        /// <summary>
         /// Actualiza el paso del cálculo del filtrado por el que se encuentra
         /// </summary>
         public void actualiza()
         {
             miRfCon.def_conexionAcuifero(filt, nOpt, ook);
 
-            // After the write, filt0 becomes the baseline that the next calcula compares against.
+            // After the write, filt0 becomes the baseline that the next calcula compares against,
+            // unless nuevaOpt clears it first.
             for (int t = 0; t < this.nOpt; t++)
                 filt0[t] = filt[t];
             return;
@@ -157,6 +222,8 @@
             // Nulling forces calcula to re-read the inflow for the new optimisation.
             this.QmaxRioSinFilt = null;
             this.miRfCon.def_conexionAcuifero0(this.nOpt, this.ook);
+            // The conduction no longer carries the last flows, so they cannot stay as baseline.
+            reiniciaConvergencia();
             return;
         }
     }
